The building operation list colours every filled type cell pink, but that is the only help it gives. In a long list the user still has to scroll past all the uncoloured rows to find the marked ones. Please let the user switch the list, from the form itself, to just the rows with a highlighted type and back again. It starts with all rows, as today. Column filters keep working, a half-typed row is not lost by switching, and starting a new record returns to the full list first so the new row cannot vanish.

The form already knows which operations deserve attention. In ViewGrid_RowCellStyle, a cell in the type column gets the back colour #ff839d when its value is neither string.Empty nor null. That is purely a paint effect: the rows stay where they are, mixed with all the others, and the user has to scroll and look for pink. I want the same distinction to be usable for narrowing the list.

The rule has to be the same in both places. If the filter used its own idea of an empty type, the user could see a pink cell disappear on switching, or an uncoloured one stay. So I take the two nested conditions out of the style handler and put them in one small predicate, IsTypeFilled, which both the colouring and the filter call.

Two values show the rule. For a row whose type is "A", the present conditions both pass and the cell turns pink; the predicate also returns true, so the cell is still pink and the row stays listed in the narrowed view. For a row whose type is string.Empty, the first present condition fails and the cell keeps its default colour; the predicate returns false, so the colour is still the default and the row is hidden only while the switch is on. Null behaves like the empty value.

One value needs care. DBNull.Value is neither null nor equal to string.Empty, so the present conditions colour it, and the predicate does too. I keep that as it is, because changing which cells are pink is a different decision, and the promise here is that the narrowed list matches the highlighting. Whether the business object ever leaves DBNull in that column still has to be checked; if it does, both colour and filter would want the same correction, and there is now one place to make it.

For the filtering I could assign an expression to the view's active filter. That would replace whatever column filter the user has set, and it would probably also end up in a saved layout, so the form could open narrowed next time. An expression would also be a second wording of the rule, with its own treatment of DBNull. The view's CustomRowFilter event avoids all of this, since it lets C# code decide per row.

In that handler I only ever hide. When the switch is on and the type is not filled, I set Visible to false and Handled to true. When the type is filled I leave the arguments alone, because marking them handled would override the user's column filters. Leaving them alone means the two narrow together: a row must have a type and also pass any filter on, say, t_from. When the switch is off the handler returns at once and the grid's own filtering applies, as it does now.

The handler is hooked in BindGrid next to the RowCellStyle hook and before BindData, so it is in place when the rows arrive. If BindGrid runs more than once, the handler is attached twice, just as the style handler is, but hiding a row twice has the same result as hiding it once.

The user needs something to click. A keyboard shortcut would be hard to discover and would need some other sign that the list is narrowed. A check box is both the control and the sign, and groupTop, 32 pixels high in the form's layout code, is the natural strip for it. I dock it to the right so that it takes only its own width. A plain Windows Forms CheckBox is enough. How it sits beside whatever the base form puts in that strip is something to look at on screen.

The current state lives in a bool field, not only in the check box. The filter handler runs whenever the view filters its rows, and the base constructor runs before InitializeComponent creates the control. I do not want the handler to depend on that order. The field defaults to false, which gives the full list on opening. The building list form opens this one with a key, an id and a name and calls Show, and that call keeps working and gets the full list.

Switching while a row is half edited is the awkward case. The refreshed view could hide the very row being typed in. So SetTypedRowsOnly first closes the open editor and asks the view to write the current row. If the row fails validation, UpdateCurrentRow returns false and the method leaves the list as it was. To keep the check box honest in that case I turn AutoCheck off and handle Click: the box only changes once the switch has gone through, so there is no need to revert it and no re-entrant event.

New records are the other trap. A fresh row most likely has no type yet, so in a narrowed list it would be filtered out as soon as the view looked at it, and the user would think nothing had happened. NewRecord therefore goes back to the full list before calling the base. If the current row cannot be written, it returns without starting another record; the user has to finish or cancel that row first. With the switch already off, SetTypedRowsOnly returns true immediately without touching the editor, so NewRecord behaves as it does today.

UpdateRecord keeps delegating with no added step. Saving probably works on the table and not on the visible rows, so hidden changes should still be written, but that is worth confirming against the base form. The comment saying that NewRecord does the same as UpdateRecord is no longer true, so it has to be reworded, and the description at the top of the class should mention the filter.

One consequence follows from the rule: clearing the type of a row while the list is narrowed will probably make that row drop out once it is written and the view filters again. That is what the switch says it does. Exceptions in the new handlers go to GARRERIAMain.ExceptionManager, the same route the style handler uses.

A test should pin down the match between colour and filter for "A", string.Empty, null and DBNull.Value. Beyond that, it should check that a column filter still hides a row with a type when the switch is on, that switching off brings every row back, that an invalid current row leaves both the list and the check box unchanged, and that NewRecord on a narrowed list ends with the box cleared and the new row visible.

@@ -4,7 +4,8 @@
  * ConfigGrid and LoadLayout in that order. LoadData creates an Hr_Building_Operation data object
  * when none exists; if one already exists, it copies the stored values into it and loads rows by
  * the key. BindGrid declares the columns and hooks a cell style handler that highlights non-empty
- * type cells, while the layout overrides lock three columns and reorder two.
+ * type cells and a row filter that can narrow the list to those rows; a check box in the top
+ * group switches the filter. The layout overrides lock three columns and reorder two.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -35,6 +36,16 @@
         /// Key copied into the data object and passed to LoadDataByFrkey to select rows.
         /// </summary>
         private Guid fr_key;
+        /// <summary>
+        /// True while the grid lists only the rows whose type cell is highlighted. Kept apart from
+        /// the check box so the row filter never depends on the control having been created.
+        /// </summary>
+        private bool typedRowsOnly;
+        /// <summary>
+        /// Shows the state of typedRowsOnly. It does not check itself when clicked;
+        /// SetTypedRowsOnly updates it once the switch has gone through.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTypedRowsOnly;
 
         public FrmHr_Building_Operation_EditList()
         {
@@ -99,6 +110,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("dep_name"));
             // Hooks the highlighting of type cells before the data is bound.
             grid.ViewGrid.RowCellStyle += ViewGrid_RowCellStyle;
+            // The row filter hides nothing until the user asks for the highlighted rows only.
+            grid.ViewGrid.CustomRowFilter += ViewGrid_CustomRowFilter;
             grid.BindData();
         }
 
@@ -126,12 +139,9 @@
                         // Cells whose value is neither the empty string nor null get the pink back
                         // color; for example, "" and null keep the default color, while any other
                         // value is highlighted.
-                        if (!string.Empty.Equals(e.CellValue))
+                        if (IsTypeFilled(e.CellValue))
                         {
-                            if (e.CellValue != null)
-                            {
-                                e.Appearance.BackColor = Functions.String2Color("#ff839d");
-                            }
+                            e.Appearance.BackColor = Functions.String2Color("#ff839d");
                         }
                         break;
                 }
@@ -142,6 +152,72 @@
                 // the paint event.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Decides which type values count as filled in. The highlighting and the row filter both
+        /// ask here, so the narrowed list always matches the highlighted cells.
+        /// </summary>
+        private static bool IsTypeFilled(object value)
+        {
+            return value != null && !string.Empty.Equals(value);
+        }
+
+        private void ViewGrid_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            try
+            {
+                if (!typedRowsOnly)
+                    return;
+                ColumnView view = (ColumnView)sender;
+                if (!IsTypeFilled(view.GetListSourceRowCellValue(e.ListSourceRow, "type")))
+                {
+                    // Only hidden rows are marked as handled; for all others the column filters
+                    // set by the user still decide.
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private void chkTypedRowsOnly_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetTypedRowsOnly(!typedRowsOnly);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches between all rows and the rows with a highlighted type cell.
+        /// </summary>
+        /// <param name="value">true to list only the highlighted rows; false to list all rows.</param>
+        /// <returns>false if the current row could not be written and the list was left as it was;
+        /// otherwise, true.</returns>
+        private bool SetTypedRowsOnly(bool value)
+        {
+            if (typedRowsOnly == value)
+                return true;
+
+            ColumnView view = grid.ViewGrid;
+            // The row being edited may be hidden by the switch, so its values are written first.
+            view.CloseEditor();
+            if (!view.UpdateCurrentRow())
+                return false;
+
+            typedRowsOnly = value;
+            chkTypedRowsOnly.Checked = value;
+            // Makes the view ask the row filter again for every row.
+            view.RefreshData();
+            return true;
         }
 
         protected override void LayoutGrid()
@@ -165,15 +241,22 @@
         }
 
         /// <summary>
-        /// Delegates to the base without added steps; NewRecord below does the same.
+        /// Delegates to the base without added steps.
         /// </summary>
         public override void UpdateRecord()
         {
             base.UpdateRecord();
         }
 
+        /// <summary>
+        /// Returns to the full list before the base starts the record, because a new row without
+        /// a type would be hidden in the narrowed list.
+        /// </summary>
         public override void NewRecord()
         {
+            // The current row could not be written; it has to be finished or cancelled first.
+            if (!SetTypedRowsOnly(false))
+                return;
             base.NewRecord();
         }
 
@@ -199,6 +282,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkTypedRowsOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -222,7 +306,17 @@
             // 
             // groupTop
             // 
+            this.groupTop.Controls.Add(this.chkTypedRowsOnly);
             this.groupTop.Size = new System.Drawing.Size(Convert.ToInt32("1151"), Convert.ToInt32("32"));
+            // 
+            // chkTypedRowsOnly
+            // 
+            this.chkTypedRowsOnly.AutoCheck = Convert.ToInt32("0") > 0;
+            this.chkTypedRowsOnly.AutoSize = Convert.ToInt32("1") > 0;
+            this.chkTypedRowsOnly.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkTypedRowsOnly.Name = "chkTypedRowsOnly";
+            this.chkTypedRowsOnly.Text = "Only rows with a type";
+            this.chkTypedRowsOnly.Click += new System.EventHandler(this.chkTypedRowsOnly_Click);
             // 
             // FrmHr_Building_Operation_EditList
             //
